Undoing or redoing a z order change walks the stored entities in whatever order they were recorded, moving and renumbering them one at a time. An entity whose value does not change is still sent to the back. If one entity is no longer in the region, the step dies with a null reference after others have already changed.

Make a step apply as a whole: move entities in stacking order, leave unchanged ones where they are, and raise an InvalidOperationException before touching anything when an entity cannot be matched. Saved history must still load; only the sequence of its entries may differ.

SetZOrders does everything in one pass over a Dictionary<Guid, double>. For each pair it looks up the entity, compares its current ZOrder with the stored value, calls PullToFront or DropToBack, and assigns the exact number before going on to the next pair. Only after the loop does SortByZOrder run. Matching, moving and numbering are therefore interleaved, and each of the weaknesses I want to remove comes from that interleaving or from the container being walked.

The most concrete one is the failed lookup. SingleOrDefault returns null when the region holds no entity with the stored ID, and the next statement reads entity.ZOrder. Suppose the first pair is an entity at 1 with a stored value of 4, and the second pair names an entity that is gone. Today the first is pulled to the front and set to 4, then the second raises a NullReferenceException, and the final sort never runs. The region is left partly restored, with nothing in the exception to say which state it is in.

The second weakness is the sequence. A dictionary makes no promise about enumeration order, and nothing in the constructor arranges the pairs. Take P and Q, currently at 1 and 2, with stored values of 5 and 3, enumerated in that sequence. P is pulled to the front first, then Q is pulled in front of it, although Q's target is lower. The stacking is wrong until the closing sort puts it right. I expect that sort does repair the final arrangement, so I regard this as needless dependence on the sort and not as proof of a wrong end result.

The third is the comparison itself. The test is entity.ZOrder < pair.Value, and everything else goes to the else branch, equality included. An entity at 2 with a stored value of 2 is dropped to the back and then given 2 again. That move serves no purpose. The comparison also reads the live ZOrder, which an earlier PullToFront or DropToBack in the same loop may have altered if those calls renumber neighbours. Whether they do still has to be checked, but the restore should not depend on the answer.

My approach is to split the work into phases. First every stored ID is matched to its entity and the entity's z order is recorded, all in a materialised list. Then the raised entities are pulled to the front, the lowered ones are dropped to the back, and finally every entity receives its stored number. The existing sort stays as the last step, because pulling something to the very front is only an approximation of a target in the middle of the stack, and the sort is what settles it among entities the step does not mention.

For the matching I use Single in place of SingleOrDefault, which is how the deserialization constructor already finds its region. A missing entity then raises an InvalidOperationException while the list is being built, before any move. With the earlier example, the first entity is still at 1 when the exception leaves the method. Skipping missing entities quietly would be the other choice, but it would report a successful undo that restored only part of the step, and that is harder to notice. A duplicate ID already raises InvalidOperationException from SingleOrDefault, so only the missing case changes its exception type. Any code that catches NullReferenceException here would need a look, though that is improbable.

The moves need a definite sequence, and the two directions need opposite ones. Raised entities go in ascending target order, so the highest target is pulled last and ends in front. For P and Q that means Q first, then P. Lowered entities go in descending order, so the lowest target is dropped last and ends furthest back. Equal values satisfy neither strict comparison, so the entity at 2 with a target of 2 is not moved at all. It still receives its number in the last phase, which matters if some other move has shifted it.

Sorting could happen inside SetZOrders on every call, but the values never change after construction, so I prefer to sort once when the step is built. That makes a dictionary the wrong container for the fields. The serialized form is already an array of Tuple<Guid, double>, so keeping sorted arrays of that same type lets GetObjectData hand the fields over directly, without the projection it does now.

Compatibility of saved steps needs care. The entry names oldZOrders and newZOrders and the array type remain as they are, so data written earlier still loads, and data written from now on has the same shape. The difference is that its entries are listed from back to front. Older data can be in any sequence, so the deserialization constructor has to sort as well and cannot trust what it reads.

I keep the ToDictionary calls in both constructors and sort their result. They look redundant once the fields are arrays, but they reject two entries with the same ID at construction time, and I do not want that check to disappear as a side effect. The public constructor keeps its signature too: the editor surface builds this item from a region and two per-region dictionaries when it pushes an undo step, and that call compiles unchanged.

Ties between stored values deserve a thought. OrderBy is stable, so entities with equal targets keep their dictionary sequence, and walking the lowered ones backwards leaves the earlier one further back, just as for raised entities. How SortByZOrder then treats equal numbers is its own affair.

Tests should pin down the phases separately. One should undo a step with a missing entity and assert an InvalidOperationException with every remaining ZOrder untouched. One should record entities in scrambled sequence, undo and redo, and check the numbers and the stacking both times. One should include an unchanged entity and confirm its number survives. A last one should load a step whose arrays are unsorted and check that it restores like a freshly built one.

@@ -13,14 +13,14 @@
     public class ChangeZOrderHistoryItem : IHistoryItem, ISerializable
     {
         /// <summary>
-        /// Saves the entity object and their zOrder. Used in Undo/Redo.
+        /// Saves the entity IDs and their zOrder, sorted from back to front. Used in Undo.
         /// </summary>
-        private readonly Dictionary<Guid, double> oldZOrders;
+        private readonly Tuple<Guid, double>[] oldZOrders;
 
         /// <summary>
-        /// Saves the entity object and their zOrder. Used in Undo/Redo.
+        /// Saves the entity IDs and their zOrder, sorted from back to front. Used in Redo.
         /// </summary>
-        private readonly Dictionary<Guid, double> newZOrders;
+        private readonly Tuple<Guid, double>[] newZOrders;
 
         /// <summary>
         /// Holds the current region
@@ -38,8 +38,8 @@
             this.region = region;
             // Entities are stored by their IDs, not as references, so the step can be serialized
             // and matched to entities again by ID.
-            this.oldZOrders = oldZOrders.ToDictionary(x => x.Key.ID, x => x.Value);
-            this.newZOrders = newZOrders.ToDictionary(x => x.Key.ID, x => x.Value);
+            this.oldZOrders = SortBackToFront(oldZOrders.ToDictionary(x => x.Key.ID, x => x.Value));
+            this.newZOrders = SortBackToFront(newZOrders.ToDictionary(x => x.Key.ID, x => x.Value));
         }
 
         /// <summary>
@@ -55,8 +55,9 @@
             Design design = (Design)((object[])context.Context)[1];
             this.region = design.Regions.Single(x => x.ID == regionId);
 
-            this.oldZOrders = ((Tuple<Guid, double>[])info.GetValue("oldZOrders", typeof(Tuple<Guid, double>[]))).ToDictionary(x => x.Item1, x => x.Item2);
-            this.newZOrders = ((Tuple<Guid, double>[])info.GetValue("newZOrders", typeof(Tuple<Guid, double>[]))).ToDictionary(x => x.Item1, x => x.Item2);
+            // Saved steps may list their entities in any order, so they are sorted here as well.
+            this.oldZOrders = SortBackToFront(((Tuple<Guid, double>[])info.GetValue("oldZOrders", typeof(Tuple<Guid, double>[]))).ToDictionary(x => x.Item1, x => x.Item2));
+            this.newZOrders = SortBackToFront(((Tuple<Guid, double>[])info.GetValue("newZOrders", typeof(Tuple<Guid, double>[]))).ToDictionary(x => x.Item1, x => x.Item2));
         }
 
         /// <summary>
@@ -67,13 +68,14 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Region.ID", this.region.ID);
-            info.AddValue("oldZOrders", this.oldZOrders.Select(x => new Tuple<Guid, double>(x.Key, x.Value)).ToArray());
-            info.AddValue("newZOrders", this.newZOrders.Select(x => new Tuple<Guid, double>(x.Key, x.Value)).ToArray());
+            info.AddValue("oldZOrders", this.oldZOrders);
+            info.AddValue("newZOrders", this.newZOrders);
         }
 
         /// <summary>
         /// Restores the first z order for the entity.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An entity cannot be matched; the region is left untouched.</exception>
         public void Undo()
         {
             this.SetZOrders(this.oldZOrders);
@@ -82,32 +84,54 @@
         /// <summary>
         /// Restores the last z order for the entity.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An entity cannot be matched; the region is left untouched.</exception>
         public void Redo()
         {
             this.SetZOrders(this.newZOrders);
         }
 
         /// <summary>
-        /// Sets the z orders.
+        /// Sorts the z orders from the lowest (back) to the highest (front).
         /// </summary>
-        /// <param name="dictionary">The dictionary that contains the entity objects an their zOrder values.</param>
-        private void SetZOrders(Dictionary<Guid, double> dictionary)
+        /// <param name="zOrders">The entity IDs and their zOrder values.</param>
+        /// <returns>The sorted pairs of entity ID and zOrder.</returns>
+        private static Tuple<Guid, double>[] SortBackToFront(Dictionary<Guid, double> zOrders)
         {
-            foreach (var pair in dictionary)
+            return zOrders
+                .OrderBy(x => x.Value)
+                .Select(x => new Tuple<Guid, double>(x.Key, x.Value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sets the z orders. All entities are matched first, then moved, then given their exact values.
+        /// </summary>
+        /// <param name="zOrders">The entity IDs and their zOrder values, sorted from back to front.</param>
+        private void SetZOrders(Tuple<Guid, double>[] zOrders)
+        {
+            // Single throws for an entity that cannot be matched, before anything is changed. The
+            // current z order is kept as well, so that no move influences the direction of another.
+            var moves = zOrders
+                .Select(x => new { Entity = this.region.LabelEntities.Single(e => e.ID == x.Item1), Target = x.Item2 })
+                .Select(x => new { x.Entity, x.Target, Current = x.Entity.ZOrder })
+                .ToList();
+
+            // The highest target is pulled last and ends up in front of the others.
+            foreach (var move in moves.Where(x => x.Current < x.Target))
             {
-                // The stored value chooses the direction: a higher target pulls the entity to
-                // the front, anything else drops it to the back. The exact number is then assigned.
-                EntityBase entity = this.region.LabelEntities.SingleOrDefault(x => x.ID == pair.Key);
-                if (entity.ZOrder < pair.Value)
-                {
-                    this.region.LabelContents.PullToFront(entity);
-                }
-                else
-                {
-                    this.region.LabelContents.DropToBack(entity);
-                }
+                this.region.LabelContents.PullToFront(move.Entity);
+            }
 
-                entity.ZOrder = pair.Value;
+            // The lowest target is dropped last and ends up behind the others.
+            foreach (var move in moves.Where(x => x.Current > x.Target).Reverse())
+            {
+                this.region.LabelContents.DropToBack(move.Entity);
+            }
+
+            // The exact numbers are assigned after all moves, also for entities that did not move.
+            foreach (var move in moves)
+            {
+                move.Entity.ZOrder = move.Target;
             }
 
             // The final sort puts the region's entities in order once all moves are done.
